The roof section class says several things twice. Each of its five results is held in a private field and then exposed again through a property that only returns that field. The two pitch methods repeat the same rounding and conversion, and only one of them explains the rounding. The single-roof constructor resets the shape explicitly but says nothing about the orientation, which looks like an oversight. Please simplify this so each fact is stated once and the unanalyzed case is clear. Callers must see the same members, values and pitches as today.

The class exposes five results: RoofA, RoofB, Polygon2D, HAPRoofShape and HAPRoofOrientation. Each is a property whose getter does nothing but return a private readonly field with almost the same name. The fields are declared further down, at the top of the constructor region, so a reader who wants to know what RoofA holds goes from the property to the field and then to the constructor that fills it. That is two declarations per value, with nothing happening between them.

The simplest cure is to make the five members get-only auto-properties. A get-only property can be assigned only during construction, which is the same guarantee the readonly fields give now, so no immutability is lost. The public type and name of each property stay as they are, and there is still no setter. I do not want private setters, because they would allow reassignment after construction, which the present fields forbid.

The constructors then assign the properties directly. The two-roof constructor fills four values by deconstructing what GetHipValleyRoofShape returns, and the single-roof constructor does the same with two values from GetSingleSlopeRoofShape. The file already relies on deconstruction into readonly fields, and C# allows the same form with get-only properties inside a constructor. The chained assignment of the one roof to both slots also works, because the value of an assignment expression is the value assigned and no getter has to run.

The single-roof constructor has a second awkwardness. When the roof is a Rectangle and its plane is not horizontal, both shape and orientation are set. Otherwise the else branch sets the shape to default(RoofShapes) and leaves the orientation unmentioned. The orientation still ends up at its default, because an unassigned field holds that value, but the code reads as if somebody forgot it. The shape assignment is equally redundant, since that field would also hold its default without any help.

I could fix the asymmetry by adding a matching orientation assignment to the else branch, but that gives two statements that store what is already there. Dropping the branch and saying in the comment that any other roof keeps the default shape and orientation is shorter and covers both values. The fact matters to whoever reads the results too, so the summaries on HAPRoofShape and HAPRoofOrientation should mention it. A default shape there means that no analysis took place, or that the analysis itself returned that value.

PitchA and PitchB are the other duplication. Both take the angle of a roof normal to the z axis, round it to one decimal, cast it to float and pass it to NormalizeUnit with default(AngleUnits). The only difference is which roof supplies the normal. The comment about rounding before conversion stands only in PitchA, so somebody changing PitchB could miss it, and a change to the rounding in one method would silently make the two slopes of a section inconsistent. One private static method that takes the roof can own both the calculation and the comment.

That method belongs here and not on RoofProcessor, since the rounding is part of how this class reports a pitch, and moving it would widen the change to another type for no gain. I also considered computing both pitches once in the constructors. That would move the calls to AngleToZAxis and NormalizeUnit to construction time, so any exception from them would surface earlier, and it would add two more stored values. Keeping PitchA and PitchB as methods that compute on demand avoids both effects.

Another option is to funnel both public constructors through one private constructor that takes all five values. It does not suit this code well. One path receives the roofs together with shape and orientation from a single call, while the other passes its roof straight through and analyzes it only under a condition. Chaining would force that condition into an argument expression or a further helper, which is harder to follow than the few assignments there are now.

Take a section of two roofs whose normals lie at 26.57 and 33.69 degrees from the z axis. Today PitchA rounds the first to 26.6 and PitchB rounds the second to 33.7 before the unit conversion. With the shared method the same two numbers reach NormalizeUnit with the same units argument. Exact midpoints deserve care as well: Math.Round without a mode rounds to even, so 26.25 becomes 26.2, and the shared method has to keep that same overload.

Now take a single horizontal roof of the Rectangle shape type. Today the condition is false, the else branch stores default(RoofShapes), and the orientation is never assigned, so both read as defaults. Afterwards the condition is still false, nothing is assigned, and both properties read as the same defaults. For a tilted Rectangle roof the condition is true before and after, and both values come from GetSingleSlopeRoofShape. The order in the condition stays too, so a roof of another shape type never reaches the horizontal test.

Sections are built in RoofLevelProcessor and RoofShapeAnalysis, either from one roof or from two roofs with an outer ring and a line. Both constructor signatures remain, so those calls compile and get what they get now. The one thing that really disappears is the set of private field names. Only reflection or a field-based serializer could notice that, and probably nothing does this with such an import helper, though a quick search for the names is worthwhile.

A test should pin down the behaviour that must survive. For a single tilted Rectangle roof, RoofA and RoofB should be the same instance, the two pitches should be equal, and shape and orientation should match the single-slope analysis. For a horizontal roof, and for one of another shape type, both should be defaults. For two roofs with different slopes, PitchA should follow RoofA and PitchB should follow RoofB, which guards against the one slip this refactoring invites, and Polygon2D should be the very outline that was passed in.

@@ -15,52 +15,33 @@
         /// <summary>
         /// returns the first roof of the section.
         /// </summary>
-        public RoofProcessor RoofA
-        {
-            get { return roofA; }
-        }
+        public RoofProcessor RoofA { get; }
 
         /// <summary>
         /// returns the second roof of the section.
         /// </summary>
-        public RoofProcessor RoofB
-        {
-            get { return roofB; }
-        }
+        public RoofProcessor RoofB { get; }
 
         /// <summary>
         /// This is the 2D outline of the roof section.
         /// </summary>
-        public IEnumerable<IntegerPoint> Polygon2D
-        {
-            get { return polygon2D; }
-        }
+        public IEnumerable<IntegerPoint> Polygon2D { get; }
 
         /// <summary>
-        /// The HAP roof shape determined for this section.
+        /// The HAP roof shape determined for this section. It stays at its default value for a
+        /// single roof that is horizontal or is not of the Rectangle shape type.
         /// </summary>
-        public RoofShapes HAPRoofShape
-        {
-            get { return hapRoofShape; }
-        }
+        public RoofShapes HAPRoofShape { get; }
 
         /// <summary>
-        /// The HAP roof orientation determined for this section.
+        /// The HAP roof orientation determined for this section. It stays at its default value
+        /// for a single roof that is horizontal or is not of the Rectangle shape type.
         /// </summary>
-        public AngleDegrees HAPRoofOrientation
-        {
-            get { return hapRoofOrientation; }
-        }
+        public AngleDegrees HAPRoofOrientation { get; }
 
         #endregion
 
         #region Constructor
-
-        private readonly RoofProcessor roofA;
-        private readonly RoofProcessor roofB;
-        private readonly IEnumerable<IntegerPoint> polygon2D;
-        private readonly RoofShapes hapRoofShape;
-        private readonly AngleDegrees hapRoofOrientation;
 
         /// <summary>
         /// A processing constructor for two intersecting roofs forming a roof section.
@@ -70,8 +51,8 @@
         public RoofSectionProcessor(RoofProcessor r1, RoofProcessor r2, IEnumerable<IntegerPoint> outerRing, Line2D intersect)
         {
             // The outline is kept as given, not taken from either roof.
-            polygon2D = outerRing;
-            (roofA, roofB, hapRoofShape, hapRoofOrientation) = RoofShapeAnalysis.GetHipValleyRoofShape(r1, r2, intersect);
+            Polygon2D = outerRing;
+            (RoofA, RoofB, HAPRoofShape, HAPRoofOrientation) = RoofShapeAnalysis.GetHipValleyRoofShape(r1, r2, intersect);
         }
 
         /// <summary>
@@ -82,14 +63,13 @@
         {
             // Both roof slots point at the same roof, so RoofA, RoofB, PitchA and PitchB all
             // describe this one roof and give equal pitches.
-            roofA = roofB = roof;
-            polygon2D = roof.RoofOutlineInteger;         
+            RoofA = RoofB = roof;
+            Polygon2D = roof.RoofOutlineInteger;
             // Only a closed flat outline that is tilted is analyzed; a horizontal plane has no
-            // slope direction to take an orientation from.
+            // slope direction to take an orientation from. Any other roof keeps the default
+            // shape and orientation.
             if (roof.ShapeType == RoofShapeType.Rectangle && !GeometryOperations.IsPlaneHorizontal(roof.Normal))
-                (hapRoofShape, hapRoofOrientation) = RoofShapeAnalysis.GetSingleSlopeRoofShape(roof);
-            else
-                hapRoofShape = default(RoofShapes);
+                (HAPRoofShape, HAPRoofOrientation) = RoofShapeAnalysis.GetSingleSlopeRoofShape(roof);
         }
 
         #endregion
@@ -99,19 +79,22 @@
         /// <summary>
         /// The pitch of the first roof, from the angle of its normal to the z axis.
         /// </summary>
-        public AngleDegrees PitchA()
-        {
-            // The angle is rounded to one decimal before unit conversion, so a normal at 26.57
-            // degrees from the z axis gives a pitch of 26.6.
-            return UnitNormalizer.NormalizeUnit((float)Math.Round(GeometryOperations.AngleToZAxis(RoofA.Normal), 1), default(AngleUnits));
-        }
+        public AngleDegrees PitchA() => PitchOf(RoofA);
 
         /// <summary>
         /// The pitch of the second roof, from the angle of its normal to the z axis.
         /// </summary>
-        public AngleDegrees PitchB()
+        public AngleDegrees PitchB() => PitchOf(RoofB);
+
+        /// <summary>
+        /// The pitch of the given roof, shared by both slopes so that they are rounded alike.
+        /// </summary>
+        private static AngleDegrees PitchOf(RoofProcessor roof)
         {
-            return UnitNormalizer.NormalizeUnit((float)Math.Round(GeometryOperations.AngleToZAxis(RoofB.Normal), 1), default(AngleUnits));
+            // The angle is rounded to one decimal before unit conversion, so a normal at 26.57
+            // degrees from the z axis gives a pitch of 26.6.
+            var angle = (float)Math.Round(GeometryOperations.AngleToZAxis(roof.Normal), 1);
+            return UnitNormalizer.NormalizeUnit(angle, default(AngleUnits));
         }
 
         /// <summary>
